The improvement programme consent dialog takes its answer from a tick box and a single OK button. Someone who just wants the window gone presses OK and is recorded as having answered, with whatever the tick box happened to say. The dialog itself offers no button for putting the question off. Please let people answer with a plain yes or no, or leave the question open without anything being recorded. The dialog should still say what the current setting is, and pressing Enter straight away should still keep that setting. Callers should get the same result as now for either answer.

YouHelpUsDialog collects consent through _participateCheckBox, whose initial state is settings.EnableCeip, and an OK button that is also the form's AcceptButton. The click handler copies the tick into EnableCeip, sets HasCeipAgreementBeenShown to true and passes the value to Session.UpdateSettings. So the only button the constructor creates is one that records something. A person who dismisses the window without reading it has, as far as the settings are concerned, given a considered answer.

The awkward part is that the tick box carries the answer while the button carries only the confirmation. An unticked box followed by OK can mean "no" or "I did not look", and the handler cannot tell the two apart. The opposite case is just as weak: if EnableCeip is already true when the dialog opens, the box arrives ticked and OK confirms it. I want the act of pressing a button to be the answer, and I want a separate button that means no answer at all.

The smallest alternative is to keep the tick box and add a cancel button next to OK. That solves the postponing half but leaves OK as ambiguous as before. Another option is a pair of radio buttons with OK disabled until one is chosen. That needs state handling for OK, and WinForms radio buttons tend to select themselves when they receive focus by something other than Tab, so an unselected pair is easy to spoil on opening. Two answer buttons, Yes and No, need no intermediate state, so the field for the tick box can go as well.

With the tick box gone, the dialog loses its only indication of the current setting. That matters because the dialog is also opened from a command, where the user has probably answered before and wants to check or change it. I put a label where the tick box was, which asks whether the user wants to take part and states the current setting as yes or no, taken from the same EnableCeip value that fed the box.

Enter deserves care. Today Enter on a freshly opened dialog activates OK and stores the tick unchanged, so the setting survives. If I simply made Yes the accept button, a stray Enter would enrol somebody whose setting is no. Instead I pick the button that matches EnableCeip and use it as AcceptButton. That alone is not enough, since a focused button takes Enter for itself and focus would land on Yes, the first button in the tab order. So the same button also becomes the ActiveControl, once the controls have been added to the form.

Take settings with EnableCeip false. Under the present lines the box opens unticked, and Enter stores false, sets HasCeipAgreementBeenShown to true and calls Session.UpdateSettings(false). Under the new lines the label ends in "Your current setting is no.", No has the focus, and Enter does exactly those three things. To join, the user ticks the box and presses OK today; afterwards pressing Yes is enough, and it stores true and calls Session.UpdateSettings(true).

Now take EnableCeip true with the user wanting to think about it. Today pressing OK stores true and marks the agreement as shown. Afterwards Not Now has no click handler and only returns DialogResult.Cancel, so EnableCeip remains true, HasCeipAgreementBeenShown keeps whatever value it had, and Session.UpdateSettings is not called. I also make it the form's CancelButton, so Escape does the same. Whether the Dialog base class already reacts to Escape I still have to check, but setting the property explicitly is harmless either way. I choose "Not Now" over "Ask Me Later" because the latter promises a reminder, which reads oddly when the user opened the dialog on purpose.

For callers, the constructor still takes the settings object, and both ServicesApplication and the command create the dialog that way inside a using statement. Yes and No both carry DialogResult.OK, because that is what an answered dialog returns today; using DialogResult.Yes and DialogResult.No would be tempting but could break a caller that compares with OK. Cancel is what a modal form returns when it is closed from its title bar, so it is probably not a new outcome for them.

The two answer handlers differ only in a boolean, so the recording goes into one private method, RecordAnswer, which keeps the order of the two assignments and the session call. The layout needs no larger window: three buttons 75 wide at 151, 232 and 313 fit the 400 wide client area, with the last one standing where OK is now. The class summary says the answer is recorded, so I extend it to mention that the question may be left open.

A test should show the dialog with EnableCeip set to each value and pin down that AcceptButton and the focused control are the matching button. Pressing Yes and No should each return OK, store the right value and set HasCeipAgreementBeenShown. The case most worth guarding is Not Now: starting from either value of EnableCeip and an agreement not yet shown, both properties must be unchanged afterwards and the result must be Cancel.

@@ -48,13 +48,12 @@
   }
 
   /// <summary>
-  /// Asks whether the user takes part in the customer experience improvement programme and records the answer.
+  /// Asks whether the user takes part in the customer experience improvement programme and records the answer,
+  /// unless the user leaves the question open.
   /// </summary>
   public class YouHelpUsDialog : Dialog
   {
     #region Fields
-
-    private readonly CheckBox _participateCheckBox;
 
     private readonly AppSettings _settings;
 
@@ -64,8 +63,12 @@
 
     public YouHelpUsDialog(AppSettings settings)
     {
-      Button okButton;
+      Button yesButton;
+      Button noButton;
+      Button notNowButton;
+      Button currentButton;
       Label messageLabel;
+      Label questionLabel;
 
       _settings = settings;
 
@@ -75,35 +78,64 @@
         Size = new Size(376, 60),
         Text = "You can help us improve " + Application.ProductName + " by sending anonymous information about how you use it. No personal information is collected."
       };
-      _participateCheckBox = new CheckBox
+      questionLabel = new Label
       {
         Location = new Point(12, 78),
         AutoSize = true,
-        Text = "&Yes, I want to take part",
-        Checked = settings.EnableCeip
+        Text = "Do you want to take part? Your current setting is " + (settings.EnableCeip ? "yes" : "no") + "."
       };
-      okButton = new Button
+      yesButton = new Button
+      {
+        Location = new Point(151, 110),
+        Size = new Size(75, 23),
+        Text = "&Yes",
+        DialogResult = DialogResult.OK
+      };
+      yesButton.Click += this.YesButtonClickHandler;
+      noButton = new Button
+      {
+        Location = new Point(232, 110),
+        Size = new Size(75, 23),
+        Text = "&No",
+        DialogResult = DialogResult.OK
+      };
+      noButton.Click += this.NoButtonClickHandler;
+      notNowButton = new Button
       {
         Location = new Point(313, 110),
         Size = new Size(75, 23),
-        Text = "OK",
-        DialogResult = DialogResult.OK
+        Text = "Not Now",
+        DialogResult = DialogResult.Cancel
       };
-      okButton.Click += this.OkButtonClickHandler;
 
       this.Text = "Help Us Improve";
       this.ClientSize = new Size(400, 145);
-      this.AcceptButton = okButton;
-      this.Controls.AddRange(new Control[] { messageLabel, _participateCheckBox, okButton });
+      this.Controls.AddRange(new Control[] { messageLabel, questionLabel, yesButton, noButton, notNowButton });
+
+      // pressing Enter straight away keeps the current setting
+      currentButton = settings.EnableCeip ? yesButton : noButton;
+      this.AcceptButton = currentButton;
+      this.CancelButton = notNowButton;
+      this.ActiveControl = currentButton;
     }
 
     #endregion
 
     #region Methods
 
-    private void OkButtonClickHandler(object sender, EventArgs e)
+    private void NoButtonClickHandler(object sender, EventArgs e)
     {
-      _settings.EnableCeip = _participateCheckBox.Checked;
+      this.RecordAnswer(false);
+    }
+
+    private void YesButtonClickHandler(object sender, EventArgs e)
+    {
+      this.RecordAnswer(true);
+    }
+
+    private void RecordAnswer(bool participate)
+    {
+      _settings.EnableCeip = participate;
       _settings.HasCeipAgreementBeenShown = true;
       Session.UpdateSettings(_settings.EnableCeip);
     }
